Cell and paragraph text does not come out in Word the way it was typed. A value with a line break in it, such as a two-line note or an address, is shown on a single line, because Word treats the newline inside a text element as ordinary whitespace. Leading, trailing and repeated spaces can also be dropped, since the text is not marked as space-preserving. Both paragraph builders, and the cell builders that rely on them, should turn line breaks into real line breaks within the paragraph and keep spaces exactly as given.

Every piece of visible text in these tables ends up in one place: a Run whose last child is a single `new Text(...)`. Get_Table_Cell hands its cell_text to the first Get_Paragraph overload. Get_Table_Cell_Multi_Row calls the same overload once per row. The Text_row overload builds the same shape directly. In every path the string is placed unchanged into one w:t element, with no xml:space attribute.

That causes two display problems. WordprocessingML does not treat a newline inside w:t as a line break; a line break is a separate w:br element between pieces of text. So a string like "Рейс\n101" is written as one Text holding the newline, and Word shows "Рейс 101" on one line. The second problem is whitespace. Without xml:space="preserve" on the text element, leading and trailing spaces are not guaranteed to survive, so "  RA-12345" may lose its indent and runs of spaces used for rough alignment can collapse.

The fix belongs here because this code decides what markup the text becomes; callers only pass strings. I want one small private helper that takes the raw string and returns the run content. It yields one Text per line, each with Space set to SpaceProcessingModeValues.Preserve, and places a plain Break between consecutive lines. Both Get_Paragraph overloads then build their Run from the RunProperties followed by that content. Putting the logic in one place keeps the two overloads in agreement, and through them both cell builders.

I considered splitting on newlines into separate paragraphs instead, but that path already exists: Get_Table_Cell_Multi_Row builds one paragraph per Text_row, each with its own size and justification. A line break inside one value is different. It should stay within one paragraph, so the lines share justification and spacing and read as one entry. A Break with no Type is a text-wrapping break, which is what w:br means by default. That keeps it clearly separate from New_Page, which sets BreakValues.Page.

For splitting, I first replace "\r\n" with "\n" and then split on both '\r' and '\n'. That way Windows line endings count as one break, not two, and a lone '\r' still counts as one. A trailing newline gives a final empty Text after the last Break. That matches what the author typed, an empty last line, so I leave it. Several newlines in a row give several Breaks with empty Texts between them, which is how blank lines should look.

Null and empty need care, because the two overloads differ on purpose. The first overload turns a null text into string.Empty before anything else, and that stays as it is. Its comment says a null text becomes an empty Text element, and it still does. The Text_row overload passes Text through with no fallback, and its comment says so. Get_Table_Cell_Multi_Row uses the other overload and replaces null itself before the call. To keep that difference, the helper does not split a null or empty string. It returns a single Text built from the value as given, so the Text_row overload still produces `new Text(text_row.Text)` for a null Text, only now with the preserve flag. Only non-empty strings are split.

Building the Run needs the RunProperties first, then the content, because rPr must be the first child of a run. I use the Run constructor that takes an IEnumerable<OpenXmlElement>, with a one-element array holding the RunProperties concatenated with the helper's result. System.Linq is already imported, so Concat needs no new using. The helper returns IEnumerable<OpenXmlElement>, and System.Collections.Generic is already there for the List it fills. SpaceProcessingModeValues lives in the DocumentFormat.OpenXml namespace, which is also already imported. The expression-bodied shape of both overloads stays. Only the Run argument changes, so the ParagraphProperties and the "10" fallback for font_size remain exactly as they are.

Two examples. Get_Paragraph("10", "Рейс\n101") today gives a Run with RunProperties and one Text whose content is "Рейс\n101", shown on one line. With the change it gives RunProperties, then Text "Рейс", Break, Text "101", both Texts marked preserve, and Word shows two lines. Get_Table_Cell(3000, "Дата") today gives a Run with one Text "Дата". Afterwards it is still one Text "Дата" with no Break, only now carrying xml:space="preserve". A call with cell_text "  A  B" keeps both leading spaces and the double space between A and B.

Most callers are unaffected. Cells built with simple values like "Дата" or "01.02.2026", and Text_row entries like "RA-12345", have no newlines, so they still get exactly one Text with the same content. A test that checks a cell's inner text still sees the same string. The only visible difference for them is the preserve attribute, which does not change how text without edge spaces renders. A caller that wraps a Get_Paragraph result in its own TableCell gets the same paragraph shape as before.

Comments need updating so they stay true. The header of the file should say that paragraph text keeps its line breaks and spaces. Get_Table_Cell's summary should mention that a newline in cell_text becomes a line break, not a new paragraph. Get_Table_Cell_Multi_Row's summary should make the same distinction: each row is a paragraph, and a newline inside one row's Text is a line break within that paragraph. The first Get_Paragraph summary gets a sentence on line breaks and spaces. The Text_row overload's summary should say that Text goes through the same line-break handling while null is still passed through.

Tests should pin these down. "a\nb", "a\r\nb" and "a\rb" must each give Text "a", one Break with no Type, and Text "b". "a\n" must give Text "a", Break, and an empty Text. A value without newlines must give exactly one Text and no Break. Every Text must carry Space equal to Preserve. The first overload with null text must still give one empty Text, and the RunProperties must remain the first child of the run. For Get_Table_Cell_Multi_Row, a row with a newline must still produce only one paragraph for that row.

I leave tab characters alone. They would call for a separate TabChar element and a decision about alignment that nothing here asks for. Line breaks and spaces are the two things the current markup visibly gets wrong.

@@ -2,6 +2,7 @@
  * Builds Open XML WordprocessingML parts for a table: cells with width, column span and vertical
  * alignment, paragraphs with justification and a run style, and page-break paragraphs. Both cell
  * builders share CellW and Span for the cell properties and hand their text to Get_Paragraph.
+ * Paragraph text keeps its spaces, and a line break inside the text becomes a line break in the run.
  * SetPackageProperties copies the instance's metadata fields onto a package's core properties, and
  * Properties builds the table-level settings. Each helper builds a new element tree on every call,
  * so one result is never shared between two parents.
@@ -29,9 +30,31 @@
         private static GridSpan Span(int count) => new GridSpan { Val = count };
 
         /// <summary>
+        /// Splits text into run content: one Text per line, with a line Break between lines.
+        /// "\r\n", "\n" and "\r" each count as one line break. Every Text keeps its spaces, so
+        /// leading, trailing and repeated spaces show as typed. A null or empty text gives a single
+        /// Text holding that value as it is.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<OpenXmlElement> Run_Text([CanBeNull] string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new OpenXmlElement[] { new Text(text) { Space = SpaceProcessingModeValues.Preserve } };
+            var lines = text.Replace("\r\n", "\n").Split('\r', '\n');
+            var content = new List<OpenXmlElement>(lines.Length * 2 - 1);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) content.Add(new Break());
+                content.Add(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+            return content;
+        }
+
+        /// <summary>
         /// The text goes through the first Get_Paragraph overload, so a null cell_text becomes an
         /// empty Text. font_size is written as a run style value on both the paragraph mark and the
-        /// run.
+        /// run. A line break in cell_text becomes a line break inside the one paragraph, not a new
+        /// paragraph.
         /// </summary>
         [NotNull]
         public static TableCell Get_Table_Cell(int width, [CanBeNull] string cell_text = "", JustificationValues align = JustificationValues.Left,
@@ -42,6 +65,7 @@
         /// <summary>
         /// Each row becomes its own paragraph, in list order, and a null Text becomes an empty
         /// string. An empty list gives one empty paragraph, since every table cell must hold one.
+        /// A line break inside one row's Text becomes a line break within that row's paragraph.
         /// </summary>
         public static TableCell Get_Table_Cell_Multi_Row(int width, List<Text_row> text_rows, int span = 1, TableVerticalAlignmentValues veriticalAlignment = TableVerticalAlignmentValues.Center)
         {
@@ -57,7 +81,8 @@
         /// <summary>
         /// A null font_size falls back to "10" for both the paragraph mark and the run, so the
         /// end-of-paragraph mark gets the same style as the text. A null text becomes an empty Text
-        /// element.
+        /// element. Line breaks in the text ("\r\n", "\n" or "\r") become line breaks inside the run,
+        /// and spaces at the start or end of each line are kept.
         /// </summary>
         public static Paragraph Get_Paragraph([CanBeNull] string font_size, [CanBeNull] string text = null,
             JustificationValues align = JustificationValues.Left) => new Paragraph(
@@ -71,18 +96,20 @@
                     {
                         Val = font_size ?? "10"
                     })),
-            new Run(
-                new RunProperties(
-                    new RunStyle
-                    {
-                        Val = font_size ?? "10"
-                    }),
-                new Text(text ?? string.Empty)));
+            new Run(new OpenXmlElement[]
+                {
+                    new RunProperties(
+                        new RunStyle
+                        {
+                            Val = font_size ?? "10"
+                        })
+                }.Concat(Run_Text(text ?? string.Empty))));
 
         /// <summary>
         /// Unlike the other overload, this one passes Font_size and Text through as they are, with
         /// no fallback values. Get_Table_Cell_Multi_Row uses the other overload so it can replace a
-        /// null Text with an empty string.
+        /// null Text with an empty string. Line breaks and spaces in Text are handled the same way
+        /// as in the other overload.
         /// </summary>
         public static Paragraph Get_Paragraph(Text_row text_row) => new Paragraph(
             new ParagraphProperties(
@@ -95,13 +122,14 @@
                     {
                         Val = text_row.Font_size
                     })),
-            new Run(
-                new RunProperties(
-                    new RunStyle
-                    {
-                        Val = text_row.Font_size
-                    }),
-                new Text(text_row.Text)));
+            new Run(new OpenXmlElement[]
+                {
+                    new RunProperties(
+                        new RunStyle
+                        {
+                            Val = text_row.Font_size
+                        })
+                }.Concat(Run_Text(text_row.Text))));
 
         /// <summary>
         /// An otherwise empty paragraph holding a single page-break run, so the content that
